Node names whose bytes are not well-formed UTF-8 are accepted today, with the bad bytes silently turned into replacement characters. A damaged buffer can therefore yield a name that was never written, and two different byte sequences can come out as the same name. Such names should be rejected with the same exception as other bad values in the node data. Well-formed names must read exactly as before.

When a node has a non-zero name length, the name comes from passing the result of ReadBytes straight to Encoding.UTF8.GetString. That shared encoding is lenient: it never fails on malformed input, it substitutes U+FFFD for whatever it cannot decode. So the reader takes a name it could not actually read and passes it on as if it were genuine. Nothing distinguishes that result from a name that really contains U+FFFD, so later code has no reliable way to notice, and the information about which bytes were wrong is already lost.

Two small inputs show the effect. With length 2 and bytes 0x61 0xFF, the present expression gives "a" followed by U+FFFD. With bytes 0x61 0xFE it gives exactly the same string, so two different inputs collapse into one name. A length that cuts a character in half behaves the same way: a single 0xC3 becomes one U+FFFD. With strict decoding all three end in the exception from gq.arv(), while the complete pair 0xC3 0xA9 still gives "é" and 0x61 0x62 still gives "ab".

I want a UTF8Encoding built with throwOnInvalidBytes set, kept in a static field so it is not rebuilt for each name, and a small helper that turns DecoderFallbackException into gq.arv(). The translation matters because DecoderFallbackException derives from ArgumentException, and letting it escape would give callers a second failure type for what is simply bad data. I considered searching the decoded string for U+FFFD instead, but that is wrong: the bytes 0xEF 0xBF 0xBD are a valid encoding of that very character, and a name containing it should keep working. Comparing re-encoded bytes with the input would be correct, but it does extra work to learn what the decoder can report directly.

The zero-length branch stays outside the helper and still gives string.Empty. ReadBytes still takes the name bytes and moves the offset, so the layout and the position after a good name do not change. GetString does not strip a leading byte order mark in either encoding, so such a name keeps that character as it does now. The catch covers only DecoderFallbackException, so it does not mask unrelated faults. The one visible difference is that malformed names now fail; whatever produces these buffers probably encodes with a normal UTF-8 encoder, which would not emit such bytes, but that is worth checking.

A test should pin down rejection of an invalid byte such as 0xFF and of a truncated sequence such as a lone 0xC3, checking that the exception is the same type gq.arv() gives elsewhere. It should also confirm that ASCII, multi-byte characters and a properly encoded U+FFFD come through intact, since the last of these is the case a cruder check would break.

@@ -66,7 +66,7 @@
 
             var name = length == 0
                 ? string.Empty
-                : Encoding.UTF8.GetString(ReadBytes(
+                : DecodeNodeName(ReadBytes(
                     data,
                     ref offset,
                     length));
@@ -125,6 +125,30 @@
             throw gq.arv();
         }
 
+        // Unlike Encoding.UTF8, this instance throws on malformed input instead of substituting
+        // U+FFFD. Well-formed input decodes to the same text with either one.
+        private static readonly UTF8Encoding NodeNameEncoding = new(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Decodes a node name and rejects bytes that are not well-formed UTF-8, including a
+        /// sequence cut short by the length prefix. For example, the single byte 0xC3 is rejected,
+        /// while 0xC3 0xA9 decodes to one character. An encoded U+FFFD is valid and is kept.
+        /// </summary>
+        private static string DecodeNodeName(byte[] bytes)
+        {
+            try
+            {
+                return NodeNameEncoding.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Malformed names fail in the same way as every other rejected value.
+                throw gq.arv();
+            }
+        }
+
         private static byte[] ReadBytes(byte[] data, ref int offset, int count)
         {
             // Once offset is known to be non-negative, comparing data.Length - offset with count
